The admin settings tests leave several everyday paths unchecked. A successful password change is never exercised, only the refusal of a wrong old password. A token from a plain password login is never used or logged out. The expiry test never shows the token was valid before it expired. The uninstall tests never check that a right password also empties the settings file, or that a wrong attempt leaves the right password usable. Each of these paths matters to users uninstalling or managing the admin account, so the suite should pin them down without loosening any existing check.

Right now PasswordRules walks through setting, refusing to overwrite, and resetting a forgotten password. It touches ChangeAdminPassword only once, with a wrong old password that must give InvalidPassword. Nothing shows that a change with the right old password replaces the password, that the new one is saved to disk, or that the security questions survive it. A regression that made every change fail, or changed only the in-memory copy, would pass the whole suite.

The forgotten-password check has a similar hole. The one negative case, wrongAnswer, keeps index 2 with its right answer and gives a wrong answer on index 5. It shows that a wrong answer text is refused. It does not show that an answer has to sit on its own question. If matching only checked that the set of answer texts was right, the reversed-order success case would still pass. So I want a case where both texts are right but swapped: "Rex" on index 2 and "blue" on index 5. Today that case is simply not run. With the new lines it must give InvalidSecurityQuestionAnswers, and Login(Hash("one")) must still give NoError afterwards, which shows nothing was overwritten. I put it right after the wrongAnswer check and before the successful reset, so the rest of PasswordRules runs unchanged on the same state.

For the change path I write a separate test rather than growing PasswordRules. It sets "one", changes it to "two" with the same Answers, and expects NoError. After that, "one" must give InvalidPassword and "two" must give NoError. A fresh NewSettings over the same file must accept "two" and report IsAdminPasswordConfigured, the same persistence trick PasswordRules already uses. GetSecurityQuestionIndexes must still be 2 and 5 in that order. Finally, ResetForgottenAdminPassword(Hash("three"), Answers) must still work after the change. I pass the same Answers to ChangeAdminPassword on purpose. Whether the third argument is checked against the stored answers or stored as new answers, the same array keeps the questions at 2 and 5. The test then holds under either reading and does not depend on which one the service uses.

LoginByTokenUntilLogout only follows the token that SetAdminPassword returns. In practice the client gets its token from Login with a password hash, so I add a test for that token. It must be non-null, IsLoginTokenValid must be true, Login with the token must give NoError and the same token back, and Logout must give NoError. After the logout, IsLoginTokenValid must be false and another token login must give InvalidPassword, which matches what the existing test pins for a logged-out token. I also check that Logout of a string no factory ever issued gives InvalidLoginToken. The existing test only shows this for a token that was once valid. An unknown token has to be refused the same way, not accepted or thrown on.

ExpiredTokenIsSentAsLoginExpired currently only asserts after the event arrives: the payload matches and IsLoginTokenValid is false. Without a check before the wait, the test would also pass if tokens came out already invalid. I assert IsLoginTokenValid(token) is true right after SetAdminPassword, before waiting on received. With a 500 ms lifetime the token cannot have expired in the few statements between creating and checking it, so this is not a race in practice. After expiry I also assert that Login(token) gives InvalidPassword. That ties expiry to the same refusal as logout instead of relying only on the validity query. The socket is still connected first, so the comment about listening before the token exists stays true.

On the uninstall side, UninstallWithoutPasswordRunsServiceUninstall already asserts that the file reads as an empty string after the action. UninstallWithRightPasswordClearsSettings asserts only that IsAdminPasswordConfigured is false on the shared object. That shows the in-memory state was cleared, not that the cleared state was saved. I add the same empty-file check there. I also assert that _settings.Login(Hash("secret")) no longer gives NoError. I use NotEqual rather than naming a code, because the tests never show what an unconfigured instance answers to a login. What matters is that the old password no longer unlocks anything.

UninstallWithWrongPasswordFailsSilently asserts Failure, no "box:" text, and that the password is still configured. "Configured" does not prove the stored password is still "secret". A bug that overwrote it with something else would pass. I add a login with Hash("secret") that must give NoError on the shared settings.

I also add one more uninstall test: a wrong attempt followed by the right one. It sets "secret", runs Uninstall("wrong") once, expects Failure, then runs UninstallUntilSuccess("secret") and expects Success. The settings must end unconfigured and the file empty. This covers the user who mistypes once and tries again. Nothing today shows that a failed attempt leaves the action usable.

There are two alternatives the file itself suggests. ServiceFixture already opens the admin endpoint on AdminUserSettingsPipeConsts.Address, so I could drive these checks through a pipe client instead of calling the object directly. I decide against it for now. The fixture comment says Mono's listener cannot reuse an address after close, so a second class would need a collection fixture. Every pipe call would also need the same retry dance that UninstallUntilSuccess does. That is a larger restructuring than closing these gaps needs. The other alternative is folding the new cases into PasswordRules. That would make one long test whose first failure hides all the later ones, so only the swapped-answers case, which reuses that test's state, goes there.

The uninstall tests share one AdminUserSettings object, and the constructor only deletes the file; in-memory state carries over between tests. So I keep the new uninstall test's end state clean: it finishes unconfigured, like UninstallWithRightPasswordClearsSettings. The extra assertions in the wrong-password test only log in, which creates a token but does not change configuration. The new retry test makes its wrong attempt with a single Uninstall call, not the retry helper. That attempt is expected to fail, and retrying it would only stretch the run to the worst case of about 43.5 s the existing comment describes. If the one wrong attempt happens to hit a Mono connection reset, the result is still Failure, so the assertion holds either way.

Here is one worked example. A settings file holds "one" with answers 2 → "blue" and 5 → "Rex". ResetForgottenAdminPassword(Hash("four"), [2 → "Rex", 5 → "blue"]) is never called under the present lines. With the new lines it must give InvalidSecurityQuestionAnswers, and Login(Hash("one")) must still give NoError. Here is a second. After SetAdminPassword(Hash("secret"), null), the present wrong-password test asserts only Failure, no "box:" text and IsAdminPasswordConfigured true. The new lines also require Login(Hash("secret")) to give NoError. The new retry test then requires Success from "secret" and an empty file.

None of the existing assertions change or weaken. Every new call, including ChangeAdminPassword, GetSecurityQuestionIndexes, IsLoginTokenValid, Logout, File.ReadAllText, Uninstall and UninstallUntilSuccess, is already used in this file in the same way. No new imports are needed. Each AdminUserSettingsTests case still gets its own file from _fileName, so the new direct tests cannot disturb one another.

@@ -89,11 +89,43 @@
             Assert.Equal((int)ErrorCodes.InvalidSecurityQuestionAnswers, settings.ResetForgottenAdminPassword(Hash("four"), wrongAnswer).StatusCode);
             Assert.Equal((int)ErrorCodes.NoError, settings.Login(Hash("one")).StatusCode);
 
+            // Both answers are right but each is given on the other's question, so answers are
+            // matched to their own index and not just as a set of texts.
+            var swappedAnswers = new[]
+            {
+                new SecurityQuestionAnswer { QuestionIndex = 2, Answer = "Rex" },
+                new SecurityQuestionAnswer { QuestionIndex = 5, Answer = "blue" }
+            };
+            Assert.Equal((int)ErrorCodes.InvalidSecurityQuestionAnswers, settings.ResetForgottenAdminPassword(Hash("four"), swappedAnswers).StatusCode);
+            Assert.Equal((int)ErrorCodes.NoError, settings.Login(Hash("one")).StatusCode);
+
             Assert.Equal((int)ErrorCodes.NoError, settings.ResetForgottenAdminPassword(Hash("four"), Answers.Reverse().ToArray()).StatusCode);
             Assert.Equal((int)ErrorCodes.InvalidPassword, settings.Login(Hash("one")).StatusCode);
             // A fresh instance over the same file accepts the new password, so the reset was saved
             // to disk and not just held in memory.
             Assert.Equal((int)ErrorCodes.NoError, NewSettings(TimeSpan.FromMinutes(5)).Login(Hash("four")).StatusCode);
+        }
+
+        [Fact]
+        public void ChangeAdminPasswordReplacesPassword()
+        {
+            var settings = NewSettings(TimeSpan.FromMinutes(5));
+            settings.SetAdminPassword(Hash("one"), Answers);
+
+            // The same answers are passed again, so the questions stay 2 and 5 after the change.
+            Assert.Equal((int)ErrorCodes.NoError, settings.ChangeAdminPassword(Hash("one"), Hash("two"), Answers).StatusCode);
+            Assert.Equal((int)ErrorCodes.InvalidPassword, settings.Login(Hash("one")).StatusCode);
+            Assert.Equal((int)ErrorCodes.NoError, settings.Login(Hash("two")).StatusCode);
+            Assert.Equal(new[] { 2, 5 }, settings.GetSecurityQuestionIndexes());
+
+            // A fresh instance over the same file sees the changed password, so it was saved.
+            var reloaded = NewSettings(TimeSpan.FromMinutes(5));
+            Assert.True(reloaded.IsAdminPasswordConfigured());
+            Assert.Equal((int)ErrorCodes.NoError, reloaded.Login(Hash("two")).StatusCode);
+
+            // The answers still reset a password that was forgotten after the change.
+            Assert.Equal((int)ErrorCodes.NoError, settings.ResetForgottenAdminPassword(Hash("three"), Answers).StatusCode);
+            Assert.Equal((int)ErrorCodes.NoError, settings.Login(Hash("three")).StatusCode);
         }
 
         [Fact]
@@ -113,6 +145,29 @@
             Assert.Equal((int)ErrorCodes.InvalidPassword, settings.Login(token).StatusCode);
             Assert.Null(settings.Login(token).LoginToken);
             Assert.Equal((int)ErrorCodes.InvalidLoginToken, settings.Logout(token));
+        }
+
+        [Fact]
+        public void PasswordLoginIssuesTokenUntilLogout()
+        {
+            var settings = NewSettings(TimeSpan.FromMinutes(5));
+            settings.SetAdminPassword(Hash("one"), Answers);
+
+            // A login by password hands out a token that is usable like the one from
+            // SetAdminPassword.
+            var token = settings.Login(Hash("one")).LoginToken;
+            Assert.NotNull(token);
+            Assert.True(settings.IsLoginTokenValid(token));
+            var login = settings.Login(token);
+            Assert.Equal((int)ErrorCodes.NoError, login.StatusCode);
+            Assert.Equal(token, login.LoginToken);
+
+            Assert.Equal((int)ErrorCodes.NoError, settings.Logout(token));
+            Assert.False(settings.IsLoginTokenValid(token));
+            Assert.Equal((int)ErrorCodes.InvalidPassword, settings.Login(token).StatusCode);
+
+            // A token that was never handed out is refused like one that was logged out.
+            Assert.Equal((int)ErrorCodes.InvalidLoginToken, settings.Logout("not-a-token"));
         }
 
         [Fact]
@@ -126,9 +181,14 @@
             using (EventWebSocketFixture.Connect(received))
             {
                 var token = settings.SetAdminPassword(Hash("one"), Answers).LoginToken;
+                // The token is valid until it expires, so the check after the event shows the
+                // expiry and not a token that was never valid.
+                Assert.True(settings.IsLoginTokenValid(token));
 
                 Assert.Equal("{\"Payload\":\"" + token + "\",\"Type\":\"LoginExpired\"}", EventWebSocketFixture.Next(received));
                 Assert.False(settings.IsLoginTokenValid(token));
+                // An expired token is refused by Login like one that was logged out.
+                Assert.Equal((int)ErrorCodes.InvalidPassword, settings.Login(token).StatusCode);
             }
         }
     }
@@ -230,6 +290,9 @@
 
             Assert.Equal(ActionResult.Success, UninstallUntilSuccess("secret"));
             Assert.False(_settings.IsAdminPasswordConfigured());
+            // The cleared settings were saved, and the old password no longer logs in.
+            Assert.Equal(string.Empty, File.ReadAllText(_file));
+            Assert.NotEqual((int)ErrorCodes.NoError, _settings.Login(AdminUserSettingsTests.Hash("secret")).StatusCode);
         }
 
         [Fact]
@@ -244,6 +307,23 @@
             // Failing silently means no message box text shows up in the captured output.
             Assert.DoesNotContain("box:", output);
             Assert.True(_settings.IsAdminPasswordConfigured());
+            // The stored password is still the one that was set, not just some password.
+            Assert.Equal((int)ErrorCodes.NoError, _settings.Login(AdminUserSettingsTests.Hash("secret")).StatusCode);
+        }
+
+        [Fact]
+        public void UninstallAfterWrongPasswordAcceptsRightPassword()
+        {
+            _settings.SetAdminPassword(AdminUserSettingsTests.Hash("secret"), null);
+
+            string output;
+            // One attempt only, as in UninstallWithWrongPasswordFailsSilently.
+            Assert.Equal(ActionResult.Failure, Uninstall("wrong", out output));
+
+            // The failed attempt leaves the action usable: the right password still uninstalls.
+            Assert.Equal(ActionResult.Success, UninstallUntilSuccess("secret"));
+            Assert.False(_settings.IsAdminPasswordConfigured());
+            Assert.Equal(string.Empty, File.ReadAllText(_file));
         }
     }
 }
